The placement-decision tests are hard to read. Almost every call spells out a missing affinity room, a player who is not returning and a zero seed, as bare null, false and 0, even when the case is only about the fill strategy or the rooms on offer. The few cases where those values matter look much like the rest, and the reservation-only and random cases repeat the same construction. Each case should state only what sets it apart, with the same inputs reaching the algorithm and every existing check kept as strict as it is now.

DecideAsync takes the config, then affinity, returning and seed, and only then the candidate rooms as a params array. Because the rooms come last, every call has to fill the three middle slots first. The result is the run null, false, 0 in all four assertions of the fill-strategy test and again in the reservation-only case, where none of those values is the point. A reader has to go back to the signature to learn that the false means "not returning" and the 0 is a seed.

The cases where these values do matter suffer most. The returning player is told apart from the non-returning one by a lone true or false after "home", followed by a 0 that means nothing there. In the random-strategy part the seed is the whole subject, yet it sits in the same anonymous position behind null and false. The signature is the cause, so that is where I want to fix it.

The params array is what blocks defaults. Optional parameters placed before it would not help, since a positional room would still try to bind to affinity. I therefore move the rooms up to second place as a plain CandidateRoom array and let affinity, returning and seed follow with defaults of null, false and 0. Those are exactly the values the ordinary calls pass today. Calls with rooms written inline need brackets around them, which is a small price, and collection expressions suit that well.

I could instead add a second, shorter overload and leave the present one alone. That would keep two ways to ask the same question, and the home and random cases would still carry unlabelled values. One signature with named arguments covers both sorts of call. While I am in the helper I also give the request and the input their own locals, so it is plain that affinity and returning belong to the player's request, whereas the rooms, config and seed belong to the input around it.

Take the call that offers only Room("c", 3, reservations: 1). Today it passes null, false and 0 explicitly, so the request carries player p1, no affinity, the name minted and returning false, and the input carries that single room and seed 0. Under the new form the call gives just the config and the one room; the defaults supply the same three values, so the input is the same and the expected verdict is still Start("minted"). For the returning player, "home", true, 0 becomes affinity "home" and returning true by name, with the seed falling back to 0. The full, closed home room is still offered alongside a, and the verdict expected is still Place("home").

The reservation-only case builds three rooms that differ only in name and reservation count, each repeating zero players and the reservationOnly flag. A small local function keeps the two values that vary, so 1, 3 and 4 stand out next to r1, r2 and r3. That makes the comment about r3 being full and r2 winning easier to check against the data. I keep it local because this is the only test here that needs it.

The random part asks for a room name by seed twice, once in the loop over eight seeds and once for the repeat of seed 3. Both go through one local function that takes the seed. The repeat must remain a fresh decision and must not read back a stored pick, otherwise the determinism check would compare a value with itself. Calling the function again with 3 runs the algorithm anew, so the comparison with picks[3] keeps its meaning, as does the requirement that more than one distinct room comes up.

No new test is needed, since these tests are themselves what has to hold. What I need to watch is that each expected verdict stays paired with the same rooms, and that room order is kept, because order may well matter to the random strategy. The helper is private, so nothing outside the class can depend on its parameter order, and any call left in the old order would fail to compile instead of quietly changing its meaning.

@@ -311,11 +311,16 @@
 
     /// <summary>
     /// Runs the default algorithm through the in-process invoker; a room that must be started is
-    /// named minted, and seed feeds the random strategy.
-    /// </summary>
-    private static async Task<PlacementVerdict> DecideAsync(PlacementConfig config, string? affinity, bool returning, long seed, params CandidateRoom[] rooms) =>
-        await new InProcessDecisionInvoker(new DefaultPlacementAlgorithm()).InvokeAsync(
-            new PlacementInput(new PlacementRequest(Scope, "p1", affinity, 0, "minted", returning), rooms, config, seed), default);
+    /// named minted. Unless a test says otherwise the player has no affinity room and is not
+    /// returning; seed feeds the random strategy.
+    /// </summary>
+    private static async Task<PlacementVerdict> DecideAsync(PlacementConfig config, CandidateRoom[] rooms,
+        string? affinity = null, bool returning = false, long seed = 0)
+    {
+        var request = new PlacementRequest(Scope, "p1", affinity, 0, "minted", returning);
+        var input = new PlacementInput(request, rooms, config, seed);
+        return await new InProcessDecisionInvoker(new DefaultPlacementAlgorithm()).InvokeAsync(input, default);
+    }
 
     [Fact]
     public async Task Decide_places_by_the_manifest_fill_strategy_and_starts_a_room_when_none_fits()
@@ -327,12 +332,12 @@
 
         // The manifest default picks b, the room with more players, while Even picks a, the
         // emptier one.
-        Assert.Equal(PlacementVerdict.Place("b"), await DecideAsync(config, null, false, 0, rooms));
-        Assert.Equal(PlacementVerdict.Place("a"), await DecideAsync(config with { FillStrategy = PlacementFillStrategy.Even }, null, false, 0, rooms));
+        Assert.Equal(PlacementVerdict.Place("b"), await DecideAsync(config, rooms));
+        Assert.Equal(PlacementVerdict.Place("a"), await DecideAsync(config with { FillStrategy = PlacementFillStrategy.Even }, rooms));
         // With at most 2 players per match, b already has 2, so only a fits.
-        Assert.Equal(PlacementVerdict.Place("a"), await DecideAsync(config with { MaxPlayersPerMatch = 2 }, null, false, 0, rooms));
+        Assert.Equal(PlacementVerdict.Place("a"), await DecideAsync(config with { MaxPlayersPerMatch = 2 }, rooms));
         // When only the full room is offered, the verdict starts the minted room.
-        Assert.Equal(PlacementVerdict.Start("minted"), await DecideAsync(config, null, false, 0, Room("c", 3, reservations: 1)));
+        Assert.Equal(PlacementVerdict.Start("minted"), await DecideAsync(config, [Room("c", 3, reservations: 1)]));
     }
 
     [Fact]
@@ -340,21 +345,28 @@
     {
         var config = PlacementConfig.ManifestDefault;
         // A returning player goes back to the affinity room even though it is closed and full.
-        Assert.Equal(PlacementVerdict.Place("home"), await DecideAsync(config, "home", true, 0, Room("home", 4, open: false), Room("a", 1)));
+        Assert.Equal(PlacementVerdict.Place("home"), await DecideAsync(config,
+            [Room("home", 4, open: false), Room("a", 1)], affinity: "home", returning: true));
         // A player who is not returning passes over the full home room.
-        Assert.Equal(PlacementVerdict.Place("a"), await DecideAsync(config, "home", false, 0, Room("home", 4), Room("a", 1)));
+        Assert.Equal(PlacementVerdict.Place("a"), await DecideAsync(config,
+            [Room("home", 4), Room("a", 1)], affinity: "home"));
+
+        // An empty room that only takes reservations.
+        CandidateRoom Reserved(string name, int reservations) => Room(name, 0, reservations, reservationOnly: true);
         // r3's 4 reservations fill its capacity of 4; of r1 and r2, r2 with more reservations
         // wins.
-        Assert.Equal(PlacementVerdict.Place("r2"), await DecideAsync(config, null, false, 0,
-            Room("r1", 0, reservations: 1, reservationOnly: true), Room("r2", 0, reservations: 3, reservationOnly: true), Room("r3", 0, reservations: 4, reservationOnly: true)));
+        Assert.Equal(PlacementVerdict.Place("r2"), await DecideAsync(config,
+            [Reserved("r1", 1), Reserved("r2", 3), Reserved("r3", 4)]));
 
         var random = config with { FillStrategy = PlacementFillStrategy.Random };
         CandidateRoom[] many = [.. Enumerable.Range(0, 12).Select(i => Room($"room-{i}", 1))];
+        async Task<string?> PickAsync(long seed) => (await DecideAsync(random, many, seed: seed)).RoomName;
+
         var picks = new List<string?>();
         // Each seed yields one pick; repeating seed 3 must give the same room, and across eight
         // seeds more than one room must come up.
-        for (var seed = 0; seed < 8; seed++) picks.Add((await DecideAsync(random, null, false, seed, many)).RoomName);
-        Assert.Equal((await DecideAsync(random, null, false, 3, many)).RoomName, picks[3]);
+        for (var seed = 0; seed < 8; seed++) picks.Add(await PickAsync(seed));
+        Assert.Equal(await PickAsync(3), picks[3]);
         Assert.True(picks.Distinct().Count() > 1);
     }
 
